The program accepts a command-line option that resets the settings, but nothing in the running program tells a user that it exists or how to spell it. Someone who tries `--help` just gets the whole application starting up. Asking for help with `--help`, `-h` or `/?` should show a dialog that lists the supported options, says they must be typed exactly as shown, and gives the location of the error log. The program should then exit without starting and without touching any settings, even if a reset is asked for alongside. Every other command line must behave as it does today.

Main reads the command line with Environment.GetCommandLineArgs, prepares visual styles and text rendering, and then always calls Start. The only option Start compares against in these lines is "--reset-settings", written as a literal inside the condition. A user can learn that spelling only by reading the source or being told it, which is a poor position for an option people reach for when their settings are already causing trouble.

The cause is that no path through Main ends anywhere but in Start. An argument that does not equal the reset literal has no effect on that condition. Asking for help therefore looks exactly like an ordinary launch, with no hint that the request was not understood.

Take the arguments "app.exe" and "--help". Under the present lines Main passes both to Start, the error handlers are hooked, the reset condition is false for each element, and startup carries on. Under the new lines "--help" is found among the help spellings, the usage dialog appears, and Main returns once it is dismissed. Start is never entered.

The second case I care about is "app.exe", "--reset-settings", "--help". Today the reset condition is true, so Settings.Default.Reset() runs and ResetRequested becomes true. With help checked first, the dialog is shown and neither of those happens. Help has to win here: a person who is still asking what an option does should not have it carried out in the meantime.

I put the check in Main rather than at the top of Start. Start begins by subscribing to process-wide error events, so an early return there would have to sit above those subscriptions or undo them. Main is also where the launcher and its collaborators are constructed as arguments to the call, and a help request needs none of them. Returning before that expression means they are not even created. Anything that calls Start directly with its own arguments keeps what it gets now.

The check comes after EnableVisualStyles and SetCompatibleTextRenderingDefault, so the dialog is drawn in the same style as the rest of the program. A message box fits better than console output, because a WinForms program started from a shortcut normally has no console to write to. A dedicated form would need layout and probably theming for a few lines of text, which is more than this deserves.

For the spellings I accept "--help", "-h" and "/?", the forms people usually try first. Matching stays exact and case-sensitive, the rule the comment beside the reset condition already states. "--HELP" is thus not recognised and the program starts as before. That is a little strict, but two different rules on one command line would be harder to explain, and the usage text says plainly that options must be typed exactly as shown. The program path in the first element is harmless, since a path does not equal any of the three spellings.

I do not want to complain about unknown options as part of this. It is tempting, because a mistyped reset option goes unnoticed in the same way, but other parts of the program may well read the command line for themselves, and a warning from here could then be wrong. Help gives the user a means of checking the spelling without changing what any existing launch does.

The reset option's name is now needed in two places, the condition and the usage text. I give it a constant so that the dialog cannot advertise a spelling that Start does not accept. The value is the same string, so the condition yields the same result for every input. The help spellings live in one array that serves both the matching and the printed list, for the same reason.

The error log location belongs in the dialog because it is just as hard to find as the option, and a user looking for help is quite likely to need it. The unhandled exception handler builds that path inline from Application.LocalUserAppDataPath, the directory separator and "Error.log". I move the expression unchanged into a small property that both the handler and the usage text read. The handler still appends to the same file, in the same format. The dialog speaks of fatal errors, since what lands in that file comes from the handler for unhandled exceptions.

One side effect needs to be known: reading LocalUserAppDataPath creates the folder if it does not exist yet. Asking for help on a fresh account can therefore leave an empty folder behind. It writes no log file and changes no setting, and the folder is the one the handler would use anyway, so I accept that. The dialog names the path whether or not the file exists, because checking for it would add a second wording for little gain.

MainWindow reads Program.ResetRequested, so I leave that property and its accessibility alone. On the help path nothing sets it, and it keeps its initial value of false. On every other path it is set by the same condition as before. The introductory comment does need mending, since it says that Main hands the command line to Start, which is no longer true for every command line.

I keep deciding, composing and showing apart. The decision takes a sequence of strings and returns a bool, and the text is returned as a string, so both can be tested without a modal dialog blocking the run. They are internal, like Main and Start. Option names and descriptions go on separate lines because a message box uses a proportional font, in which padded columns would not line up.

Tests should pin down that each of the three help spellings is recognised in any position, including after "--reset-settings", and that an empty sequence, a lone program path, "--reset-settings" by itself and "--HELP" are not. For the text, I would check that it contains "--reset-settings", all three help spellings and a path ending in "Error.log", and leave the exact prose free to change. That Main returns before Start is best confirmed by hand, by running with both options together and seeing that the settings survive.

@@ -1,12 +1,14 @@
 /*
- * Starts the WinForms application. Main enables visual styles and hands the command line and a
- * launcher to Start. Start hooks global error handlers, optionally resets settings, shows a splash
+ * Starts the WinForms application. Main enables visual styles and either answers a request for
+ * help with a usage dialog and returns, or hands the command line and a launcher to Start. Start
+ * hooks global error handlers, optionally resets settings, shows a splash
  * screen, registers the modules, then builds and runs the main window. After the window closes it
  * tears down the splash, pumps messages, forces a garbage collection and unhooks its handlers.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using BRASATRA.Focus;
 using BRASATRA.Focus.GUI.WinForms;
@@ -17,6 +19,29 @@
     static class Program
     {
         /// <summary>
+        /// Resets the settings before the main window opens. Start matches it and the usage text
+        /// lists it.
+        /// </summary>
+        private const string ResetSettingsOption = "--reset-settings";
+
+        /// <summary>
+        /// The spellings that ask for the usage text. Any one of them is enough.
+        /// </summary>
+        private static readonly string[] HelpOptions = { "--help", "-h", "/?" };
+
+        /// <summary>
+        /// The file that unhandled exceptions are appended to. Reading the path creates its folder
+        /// if that does not exist yet, but not the file.
+        /// </summary>
+        private static string ErrorLogPath
+        {
+            get
+            {
+                return Application.LocalUserAppDataPath + Path.DirectorySeparatorChar + "Error.log";
+            }
+        }
+
+        /// <summary>
         /// Set by --reset-settings and read only after the modules are registered, because the
         /// application settings are reset and saved after that point. It is cleared once that is
         /// done.
@@ -37,7 +62,55 @@
             string[] arguments = Environment.GetCommandLineArgs();
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+            // Help wins over every other option: nothing is started and no setting is touched.
+            if (IsHelpRequested(arguments))
+            {
+                ShowUsage();
+                return;
+            }
             Start(arguments, new DatabaseServiceLauncher(new UserSettingsStore(), new RegistryValueReader(), new LogWriter()));
+        }
+
+        /// <summary>
+        /// Tells whether any argument is one of the help options. Matching is exact and
+        /// case-sensitive, as it is for the other options.
+        /// </summary>
+        internal static bool IsHelpRequested(System.Collections.Generic.IEnumerable<string> arguments)
+        {
+            return arguments.Any(x => HelpOptions.Contains(x));
+        }
+
+        /// <summary>
+        /// Builds the text of the usage dialog: the command line, each option with its
+        /// description, and where the error log is kept.
+        /// </summary>
+        internal static string BuildUsageText()
+        {
+            StringBuilder usage = new StringBuilder();
+            usage.AppendLine("Usage: " + Path.GetFileName(Application.ExecutablePath) + " [options]");
+            usage.AppendLine();
+            AppendOption(usage, ResetSettingsOption, "Resets the application settings, then starts the program.");
+            AppendOption(usage, string.Join(", ", HelpOptions), "Shows this help and exits without starting the program.");
+            usage.AppendLine();
+            usage.AppendLine("Options must be typed exactly as shown, in lower case.");
+            usage.AppendLine();
+            usage.AppendLine("Fatal errors are recorded in:");
+            usage.Append(ErrorLogPath);
+            return usage.ToString();
+        }
+
+        private static void AppendOption(StringBuilder usage, string names, string description)
+        {
+            // A message box uses a proportional font, so columns would not line up. The
+            // description goes on a line of its own instead.
+            usage.AppendLine(names);
+            usage.AppendLine("    " + description);
+        }
+
+        private static void ShowUsage()
+        {
+            // A WinForms program usually has no console to print to.
+            MessageBox.Show(BuildUsageText(), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         internal static void Start(System.Collections.Generic.IEnumerable<string> arguments, IProjectNode projectNode)
@@ -48,7 +121,7 @@
 
             // Matching is exact and case-sensitive. Environment.GetCommandLineArgs puts the
             // program path first, and that element never matches.
-            if (arguments.Any(x => x.Equals("--reset-settings")))
+            if (arguments.Any(x => x.Equals(ResetSettingsOption)))
             {
                 BRASATRA.Focus.GUI.WinForms.Properties.Settings.Default.Reset();
                 ResetRequested = true;
@@ -140,7 +213,7 @@
             // Each unhandled exception appends one entry to Error.log in the per-user local
             // application data folder: a local timestamp with milliseconds, then the message and
             // stack trace.
-            StreamWriter errorLog = File.AppendText(Application.LocalUserAppDataPath + Path.DirectorySeparatorChar + "Error.log");
+            StreamWriter errorLog = File.AppendText(ErrorLogPath);
             errorLog.WriteLine(DateTime.Now.ToString() + "." + DateTime.Now.Millisecond.ToString() + ": " + error.Message + Environment.NewLine + error.StackTrace);
             errorLog.Close();
         }
